The scene builder repeats the same three steps for every button that carries its own script. It adds the script to the button, wires its sounds (and for the back-to-stages buttons, LoadingObj), then hooks the button's click to one of the script's methods. This appears six times across the Title and Stage scenes: three stages buttons, two Twitter buttons and the Title review button. Each copy names its variable three times, so a slip in one of them would go unnoticed.

I'd like each such button written as one statement, with the built objects, wiring, click targets and build order exactly as they are now.

Today a StagesButton, TwitterButton or ReviewButton is made the same way every time. A local variable receives `AddComponent<T>()` on a freshly built button. `Wire` is called on it, with "LoadingObj" and the scene's loading canvas for StagesButton and with no field for the other two. Then `GetComponent<Button>().onClick.AddListener` is given one of that variable's own methods. The Title scene does this for StagesButton, ReviewButton and TwitterButton. The Stage scene does it for the top BackToStagesButton and for the success panel's BackToStagesButton and TwitterButton. That is six copies of a three-line shape, and in each the variable is repeated in the Wire call, the GetComponent call and the listener. Nothing checks that the three mentions agree. A copy-pasted block that wires `back` but hooks `successBack.GoToStages` would compile and quietly send clicks to the wrong script.

The fix is a small generic helper next to `UiButton`. It takes the button, a function from the script to its click method, and the optional field name and value that `Wire` already accepts. It adds the script, wires it, hooks the click and returns the script. The click method is given as `s => s.GoToStages` rather than as a bound method group. That way the helper binds it to the instance it just added, and the caller has no local variable to get wrong. `Wire`'s own defaults are null for both field and value, so passing them straight through keeps `Wire(twitter)` and `Wire(stages, "LoadingObj", loading)` exactly as they are.

The order inside the helper is the order the copies use now: AddComponent, then Wire, then AddListener. So the named field is set before the listener exists, and nothing about when LoadingObj becomes available changes. Wire also fills PlaySound and AudioClip fields by type and throws if a sound file is missing, as before. Because every one of these six sites already called Wire with no extra arguments or with LoadingObj, the same exceptions can arise under the same conditions.

I considered going further and folding every `onClick.AddListener` chain in the file into one plain helper. The scripted buttons are the real duplication, though. The plain listeners on dialog buttons are one call each and read fine as they stand. I also considered pushing other button scripts through the new helper, and their construction rules them out. HintButton is wired with HintCanvasObj only after the hint canvas exists, and its click is hooked then. RestartButton waits for the system dialog. HintContentButton is wired in a later loop, and HintMainContentCloseButton is never passed to Wire at all. Routing that last one through the helper would start filling its sound fields, and could throw if it declares an AudioClip with no file. Those stay as they are.

The helper takes a GameObject rather than building the button itself. This matters because the Title buttons are made by `Ui(..., typeof(Button))` with no Image. The Stage buttons are made by `UiButton`, which adds Image and Button. Host looks for an Image when deciding whether something is blocked, so changing which builder the Title uses would change what Host sees. Taking the already-built object keeps each call site choosing its own builder.

Take the Title's StagesButton. Before, it is a RectTransform and Button at (0, -200) under Canvas, with a StagesButton whose LoadingObj is LoadingCanvas and whose click calls that StagesButton's GoToStages. After, `Clicked<StagesButton>(Ui("StagesButton", canvas, 0, -200, typeof(Button)), s => s.GoToStages, "LoadingObj", loading)` builds the same components in the same order, sets the same field and adds the same single listener.

The success panel's TwitterButton is a second example. It sits at (-100, -550) with Image and Button and gets one TwitterButton, whose sounds are wired and whose Tweet is the click's listener. Both before and after, that is exactly one listener on that Button's onClick.

None of the removed locals are read anywhere else nearby. `back` is not used by the loop that disables the four top buttons, which finds them by name under UICanvas. `stages`, `review`, `twitter`, `successBack` and `successTwitter` are used only in their own three lines. The success panel's ReviewButton keeps its direct hook to `success.Review`, and the comment contrasting it with the Title's ReviewButton script stays true. The Title comment that says Wire sets LoadingObj should now say the helper does it, since Wire is no longer named there.

A test should build the Title and Stage scenes and check three things for each of the six buttons. It should have exactly one component of the expected script type. Any LoadingObj field should be the scene's LoadingCanvas. Invoking the Button's onClick should reach that same component, for example by checking that StagesButton's load is requested through its own LoadingObj. Host's existing scene walk, through `Scenes.Register` and the lookups by path, should pass unchanged, since no object name, parent, position or component set differs.

@@ -188,11 +188,9 @@
             GameObject canvas = Canvas("Canvas", 0);
             GameObject loading = GameObject.Find("LoadingCanvas");
 
-            // Wire gives the StagesButton script its sounds and sets its LoadingObj field; the
+            // Clicked gives the StagesButton script its sounds and sets its LoadingObj field; the
             // button's click goes to GoToStages.
-            var stages = Ui("StagesButton", canvas, 0, -200, typeof(Button)).AddComponent<StagesButton>();
-            Wire(stages, "LoadingObj", loading);
-            stages.GetComponent<Button>().onClick.AddListener(stages.GoToStages);
+            Clicked<StagesButton>(Ui("StagesButton", canvas, 0, -200, typeof(Button)), s => s.GoToStages, "LoadingObj", loading);
 
             var sound = Ui("SoundToggle", canvas, 0, -400).AddComponent<SoundToggle>();
             Wire(sound);
@@ -208,12 +206,8 @@
                 toggle.onValueChanged.AddListener(sound.OnValueChanged);
             }
 
-            var review = Ui("ReviewButton", canvas, -150, -550, typeof(Button)).AddComponent<ReviewButton>();
-            Wire(review);
-            review.GetComponent<Button>().onClick.AddListener(review.Review);
-            var twitter = Ui("TwitterButton", canvas, 150, -550, typeof(Button)).AddComponent<TwitterButton>();
-            Wire(twitter);
-            twitter.GetComponent<Button>().onClick.AddListener(twitter.Tweet);
+            Clicked<ReviewButton>(Ui("ReviewButton", canvas, -150, -550, typeof(Button)), r => r.Review);
+            Clicked<TwitterButton>(Ui("TwitterButton", canvas, 150, -550, typeof(Button)), t => t.Tweet);
 
             // The system dialog is built after the title buttons, and DeleteSaveButton's click
             // opens its delete-save dialog.
@@ -297,9 +291,7 @@
             GameObject ui = Canvas("UICanvas", 20);
             // The top buttons go through UiButton, so each has the Image and Button that
             // Host.Blocked and Click look for.
-            var back = UiButton("BackToStagesButton", ui, -280, 580).AddComponent<StagesButton>();
-            Wire(back, "LoadingObj", loading);
-            back.GetComponent<Button>().onClick.AddListener(back.GoToStages);
+            Clicked<StagesButton>(UiButton("BackToStagesButton", ui, -280, 580), s => s.GoToStages, "LoadingObj", loading);
             var hint = UiButton("HintButton", ui, 280, 580).AddComponent<HintButton>();
             UiButton("ConfigButton", ui, 180, 580);
             var restart = UiButton("RestartButton", ui, 80, 580).AddComponent<RestartButton>();
@@ -338,12 +330,8 @@
             // Host.Click until the panel is turned on.
             UiButton("NextStageButton", successPanel, 200, -400).GetComponent<Button>().onClick.AddListener(success.NextStage);
             UiButton("RetryButton", successPanel, 0, -400).GetComponent<Button>().onClick.AddListener(success.Restart);
-            var successBack = UiButton("BackToStagesButton", successPanel, -200, -400).AddComponent<StagesButton>();
-            Wire(successBack, "LoadingObj", loading);
-            successBack.GetComponent<Button>().onClick.AddListener(successBack.GoToStages);
-            var successTwitter = UiButton("TwitterButton", successPanel, -100, -550).AddComponent<TwitterButton>();
-            Wire(successTwitter);
-            successTwitter.GetComponent<Button>().onClick.AddListener(successTwitter.Tweet);
+            Clicked<StagesButton>(UiButton("BackToStagesButton", successPanel, -200, -400), s => s.GoToStages, "LoadingObj", loading);
+            Clicked<TwitterButton>(UiButton("TwitterButton", successPanel, -100, -550), t => t.Tweet);
             // This review button calls the success manager's Review, unlike the Title's
             // ReviewButton script.
             UiButton("ReviewButton", successPanel, 100, -550).GetComponent<Button>().onClick.AddListener(success.Review);
@@ -641,6 +629,18 @@
             return Ui(name, parent, x, y, types.Concat(new[] { typeof(Image), typeof(Button) }).Distinct().ToArray());
         }
 
+        /// <summary>A button script: added to the button, wired like any script, and hooked to the button's click.</summary>
+        private static T Clicked<T>(GameObject button, Func<T, UnityAction> click, string field = null, object value = null) where T : Component
+        {
+            // The script is wired before its click is hooked, so the named field (LoadingObj for
+            // StagesButton) is set before any click can reach it. The click method is taken from
+            // the script just added, so it cannot point at another button's script.
+            T script = button.AddComponent<T>();
+            Wire(script, field, value);
+            button.GetComponent<Button>().onClick.AddListener(click(script));
+            return script;
+        }
+
         /// <summary>A world object with a sprite and a box collider, on a layer.</summary>
         private static GameObject Hit(string name, GameObject parent, float x, float y, float z, int layer, float width, float height)
         {
